When the block pools run low, spawning fails badly. An empty pool ends in a bare index error that says nothing about the cell or the pool, and a missing colour is silently replaced by a random one. An empty pool should stop the spawn with an invalid-operation error naming the row, column and pool. A colour substitution should still happen, but with a warning saying what was wanted and what was used.

Both `spawnBlock` overloads assume the pool has something to give. The random one computes an index with `Random.Range(1.0f,initialBlockList.Count-1)` and uses it straight away. The colour one searches from index 1 and, if nothing matches, draws a random index between 0 and `Count-1`. Neither looks at whether the list is empty, so that case only surfaces when the list is indexed. The exception that comes out speaks of an index, although the real fault is that the pool has run dry. The colour fallback has the opposite problem: it works, but leaves no trace that the requested colour was not delivered.

Take `spawnBlock(7, 2)` with a negative `colorCoolDown` and an empty `initialBlockList`. The range runs from 1 down to -1, the cast gives -1, 0 or 1, and every one of those is out of range for the list. With the new check the same call stops with "Cannot spawn a block at row 7, column 2: initialBlockList is empty." For the colour overload, take color 3 and a pool of three blocks coloured 0, 1 and 1. The loop ends with `spawnIndex` at 3, the fallback draws perhaps 1.6, and a block of color 1 lands in the grid without a word. Now the same block is still used, but a warning names color 3, the cell, color 1 and index 1.

I treat the two situations differently on purpose. A missing colour has a workable substitute, and level setup passes colours taken from level codes, so throwing there would break a board that loads today. An empty pool has no substitute. Returning quietly would leave the old occupant in the cell, and whoever called would carry on as if a fresh block were there. An exception already ends that call today, so I keep it and make it say something useful. The check takes a count and a pool name, which lets one message serve both lists and both overloads.

The check sits before the index is drawn, so `blockGrid` and the pool are untouched when it throws. A pool holding a single block is not empty, and I leave that case alone: the colour fallback then draws index 0 as it does now. The draw itself keeps its bounds, so the choice of block does not shift. The warning reports the colour actually searched for, which can differ from the argument when that equals `colorCoolDown`. The exception type does change from an index error to `InvalidOperationException`, so it still has to be checked that no caller catches the old one, though that is probably not the case.

Tests should pin down the empty case for both lists, including the row, column and pool name in the message and an unchanged cell afterwards. They should also cover a missing colour, where exactly one warning appears and a block is still placed, and a colour that is found past index 0, where no warning appears at all.

@@ -821,6 +821,7 @@
 			float angleGap = 360/col;
 			// The float range starts at 1, so index 0 of initialBlockList is never taken here.
 			// clearBlockPosition uses that entry as its placeholder.
+			requirePooledBlock(initialBlockList.Count, "initialBlockList", nRen, nCol);
 			int spawnIndex = (int)Random.Range(1.0f,initialBlockList.Count-1);
 
 			blockGrid[nRen,nCol] = initialBlockList[spawnIndex].gameObject;
@@ -856,9 +857,22 @@
 	}
 
 	/// <summary>
+	/// Stops a spawn with a clear error when the pool is empty. It must be called before the grid
+	/// cell is written, so that the cell keeps what it held.
+	/// </summary>
+	void requirePooledBlock(int pooledCount, string poolName, int nRen, int nCol)
+	{
+		if (pooledCount == 0)
+		{
+			throw new System.InvalidOperationException("Cannot spawn a block at row " + nRen + ", column " + nCol + ": " + poolName + " is empty.");
+		}
+	}
+
+	/// <summary>
 	/// If color equals colorCoolDown it moves to the next colour, wrapping around. A colour below
 	/// avalibleMaterials comes from initialBlockList, searched from index 1; any other colour comes
-	/// from remanentBlockList. If no block has the colour, a random index is used.
+	/// from remanentBlockList. If no block has the colour, a random index is used and a warning is
+	/// logged. An empty pool throws.
 	/// </summary>
 	public void spawnBlock(int nRen, int nCol, int color)
 	{
@@ -875,9 +889,12 @@
 			//set color
 			for (spawnIndex = 1; spawnIndex < initialBlockList.Count && initialBlockList[spawnIndex].gameObject.GetComponent<Block>().color != color; spawnIndex++) {}
 
+			requirePooledBlock(initialBlockList.Count, "initialBlockList", nRen, nCol);
 			if (spawnIndex >= initialBlockList.Count)
 			{
 				spawnIndex = (int)Random.Range(0.0f,initialBlockList.Count-1);
+				Debug.LogWarning("initialBlockList gave no block of color " + color + " for row " + nRen + ", column " + nCol
+					+ "; using color " + initialBlockList[spawnIndex].gameObject.GetComponent<Block>().color + " from index " + spawnIndex + ".");
 			}
 
 			blockGrid[nRen,nCol] = initialBlockList[spawnIndex].gameObject;
@@ -888,9 +905,12 @@
 			//set color
 			for (spawnIndex = 1; spawnIndex < remanentBlockList.Count && remanentBlockList[spawnIndex].gameObject.GetComponent<Block>().color != color; spawnIndex++) {}
 
+			requirePooledBlock(remanentBlockList.Count, "remanentBlockList", nRen, nCol);
 			if (spawnIndex >= remanentBlockList.Count)
 			{
 				spawnIndex = (int)Random.Range(0.0f,remanentBlockList.Count-1);
+				Debug.LogWarning("remanentBlockList gave no block of color " + color + " for row " + nRen + ", column " + nCol
+					+ "; using color " + remanentBlockList[spawnIndex].gameObject.GetComponent<Block>().color + " from index " + spawnIndex + ".");
 			}
 
 			blockGrid[nRen,nCol] = remanentBlockList[spawnIndex].gameObject;
